A network contract carries its photovoltaic, accumulation and eco values separately from the flags that switch those features on. A network with photovoltaic off can still hold a peak power, and one with eco off still holds a mode and a schedule. Every reader has to remember to combine value and flag, and to cope with a null schedule. Let a consumer ask a network directly which photovoltaic, accumulation and eco settings are actually in effect, with a harmless answer when the feature is off. The carried values and the exchanged data must stay exactly as they are.

The contract is a plain bag of settable properties. IsPhotovoltaic sits beside IsPhotovoltaicThreePhase and PhotovoltaicPeakPower, IsAccumulation sits beside AccumulationMaxPower, and EcoModeEnabled sits beside EcoModeType and EcoSchedule. Nothing ties a flag to the values that depend on it: each is an auto-property that returns whatever was last assigned. For eco mode this is deliberate, because the comment on EcoModeEnabled says a network can carry a mode while eco is switched off.

Keeping the values is sensible, since switching a feature off should not lose its configuration. The awkward part is reading. Anyone who takes PhotovoltaicPeakPower at face value gets a figure that may not apply, and the type gives no hint of it. EcoSchedule is worse, because a reader must check the flag and also guard against null, as its own comment warns. These rules concern the meaning of the contract's own fields, so the contract is a good place to answer them once.

I considered making the existing getters return zero, null or an empty sequence when the flag is off. That would be wrong here. A client that reads a network, changes one thing and sends it back would silently wipe the stored peak power or schedule. It would also contradict the comment that allows a mode to be carried while eco is off. The properties therefore keep returning exactly what they hold, and the answer about what is in effect has to be a separate question.

The next choice is between get-only properties and methods. Get-only properties would read nicely, but the usual JSON serializers write them out, and a type in the ApiContracts namespace is probably serialized in responses. That would add fields to the payload that duplicate information already there. Parameterless methods are ignored by those serializers, so the exchanged data keeps its shape. They are also inherited, so UserNetworkContract and UserNetworkWithStatsContract, which derives from it, gain them without further work.

AutoMapper deserves a thought, because a profile maps NetworkContract to NetworkDto. By default it can match a source method with a Get prefix to a destination member of the remaining name. With names such as GetActiveEcoSchedule, that would need a destination member called ActiveEcoSchedule. NetworkDto probably has none, but it is worth a quick check. The word Active in the names also keeps them clearly apart from the raw properties.

For photovoltaic I want two answers. HasActiveThreePhasePhotovoltaic is true only when both IsPhotovoltaic and IsPhotovoltaicThreePhase are true. GetActivePhotovoltaicPeakPower returns the carried figure when IsPhotovoltaic is set and zero otherwise. GetActiveAccumulationMaxPower follows the same rule with IsAccumulation. Zero is a natural result for a power that is not available, and it can be summed or compared without a special case. A feature that is on with a figure of zero also gives zero, so a caller who needs to tell the two apart still reads the flag.

Take a network with IsPhotovoltaic false, IsPhotovoltaicThreePhase true and PhotovoltaicPeakPower 6000. Today a reader of the two dependent properties sees true and 6000, which looks like a working three-phase system. Under the new methods the same object answers false and 0, while the properties still give true and 6000. If IsPhotovoltaic is true, the methods answer true and 6000, the same as the raw values.

Eco mode needs a different harmless answer. I cannot pick a value of EcoModeType that means off, because I should not assume such a member exists, and its default value may be a real mode. GetActiveEcoModeType therefore returns null when EcoModeEnabled is false and the carried mode otherwise. EcoModeType is probably an enum, in which case the caller gets an ordinary nullable value and the compiler makes them deal with the off case.

For the schedule, GetActiveEcoSchedule never returns null. Suppose EcoModeEnabled is false and EcoSchedule holds two entries: iterating the property today visits both, whereas the method yields none. Suppose instead that EcoModeEnabled is true and EcoSchedule is null: a foreach over the property today throws a NullReferenceException, while the method gives an empty sequence. When eco is on and a schedule is present, the method hands back that same sequence, not a copy, so nothing is enumerated early and the order is kept. Array.Empty comes from System, which is already imported, so no new using is needed.

I deliberately leave the other settings alone. Capping ChargersMaxPower by SupplyMaxPower is tempting, but whether zero means unlimited, or whether photovoltaic production may raise the ceiling, is a policy I would be guessing at. SelfConsumptionEnabledOutOfTimeSlot looks related to the schedule too, yet its exact dependence on eco mode would need checking first. The flags I cover are the ones whose names or comments make the dependence plain. The comments on the dependent properties should say that the value is carried regardless of the flag, and the header should mention the new answers.

Tests should pin each method with its flag on and off while the dependent value is set to something distinctive, such as 6000 for peak power. For three-phase, all four combinations are cheap to cover. For the schedule, the cases are off with entries, on with null, and on with entries, the last returning the same instance. One more test should confirm that the raw properties are unchanged after the methods are called, and another that serializing a network yields no additional fields, since that is the reason for choosing methods.

@@ -4,6 +4,8 @@
  * whether the user administers it. EvseWithNetworkContract embeds NetworkContract,
  * NetworkDevicesContract holds a UserNetworkContract, and UserNetworkWithStatsContract extends it
  * with counts.
+ * The photovoltaic, accumulation and eco values are carried even while their flag is off, so
+ * NetworkContract also has methods that tell which of them are in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,21 @@
 
         public bool IsPhotovoltaic { get; set; }
 
+        /// <summary>
+        /// Carried whatever IsPhotovoltaic holds, see HasActiveThreePhasePhotovoltaic.
+        /// </summary>
         public bool IsPhotovoltaicThreePhase { get; set; }
 
         public bool IsAccumulation { get; set; }
 
+        /// <summary>
+        /// Carried whatever IsAccumulation holds, see GetActiveAccumulationMaxPower.
+        /// </summary>
         public uint AccumulationMaxPower { get; set; }
 
+        /// <summary>
+        /// Carried whatever IsPhotovoltaic holds, see GetActivePhotovoltaicPeakPower.
+        /// </summary>
         public uint PhotovoltaicPeakPower { get; set; }
 
         public bool Arera { get; set; }
@@ -72,6 +83,9 @@
 
         public string TimeZone { get; set; }
         
+        /// <summary>
+        /// Carried whatever EcoModeEnabled holds, see GetActiveEcoModeType.
+        /// </summary>
         public EcoModeType EcoModeType { get; set; }
 
         /// <summary>
@@ -81,6 +95,7 @@
 
         /// <summary>
         /// Nullable sequence, so readers must handle null as well as an empty schedule.
+        /// Carried whatever EcoModeEnabled holds, see GetActiveEcoSchedule.
         /// </summary>
         public IEnumerable<EcoScheduleDto>? EcoSchedule { get; set; }
 
@@ -95,5 +110,61 @@
 
 
         #endregion
+
+        #region Methods
+
+        // Methods rather than get-only properties, so that serializers do not add them to the payload.
+
+        /// <summary>
+        /// Whether the network has photovoltaic and that photovoltaic is three-phase.
+        /// </summary>
+        public bool HasActiveThreePhasePhotovoltaic()
+        {
+            return IsPhotovoltaic && IsPhotovoltaicThreePhase;
+        }
+
+        /// <summary>
+        /// The photovoltaic peak power, or 0 when the network has no photovoltaic.
+        /// </summary>
+        public uint GetActivePhotovoltaicPeakPower()
+        {
+            return IsPhotovoltaic ? PhotovoltaicPeakPower : 0u;
+        }
+
+        /// <summary>
+        /// The accumulation power limit, or 0 when the network has no accumulation.
+        /// </summary>
+        public uint GetActiveAccumulationMaxPower()
+        {
+            return IsAccumulation ? AccumulationMaxPower : 0u;
+        }
+
+        /// <summary>
+        /// The eco mode in effect, or null when eco is switched off.
+        /// </summary>
+        public EcoModeType? GetActiveEcoModeType()
+        {
+            if (!EcoModeEnabled)
+            {
+                return null;
+            }
+
+            return EcoModeType;
+        }
+
+        /// <summary>
+        /// The eco schedule in effect: never null, and empty when eco is switched off.
+        /// </summary>
+        public IEnumerable<EcoScheduleDto> GetActiveEcoSchedule()
+        {
+            if (!EcoModeEnabled || EcoSchedule == null)
+            {
+                return Array.Empty<EcoScheduleDto>();
+            }
+
+            return EcoSchedule;
+        }
+
+        #endregion
     }
 }
